A loaded sales info report row holds store, job type, ad source, contract type, order type and service type only as display text. The numeric codes the reader delivers are thrown away during loading, so anything that wants to group, filter or match rows by code has to compare wording, which breaks when a label changes or two codes share one. Each row should also expose the numeric code behind each of these six values, for loaded and empty rows alike. The existing text values, the query's columns and the way rows are built must stay as they are.

Init turns six integer columns into text as it copies the record. Column 0 goes straight into GetStoreDisplay, column 2 into GetCustomerTypeFullName, and columns 20 to 23 into the Get lookups for ad source, contract type, order type and service type, whose results are stored through ToString. In each case the integer exists only as an argument. Once the assignment finishes, the row has a label and no trace of the number that produced it.

That is fine for printing, but it is a poor base for anything else. Suppose someone wants all rows with one contract type. Today the only handle is ContractType, a string whose wording belongs to the lookup type. If that wording is changed, a comparison against the old text silently stops matching. If two codes happen to give the same text, they cannot be told apart at all. The number is the stable identity, and the record already carries it.

The smallest useful answer is to keep the integer next to the text. I add StoreCode, JobTypeCode, AdSourceCode, ContractTypeCode, OrderTypeCode and ServiceTypeCode, each an int because the reader is asked for these columns with GetInt32. The text properties keep their names, types and contents. Changing Store or AdSource to return a number, or a lookup object, would give the code as well, but it would break everything that treats them as strings.

I cover all six rather than only the four that go through Get. The job type loses its number in exactly the same way, as the present comment on column 2 says outright, and so does the store. Leaving either out would mean a reader of the class has to remember which values have a code and which do not.

Take a record with 3 in column 0 and 7 in column 20. Under the present lines, Store becomes whatever GetStoreDisplay(3) returns and AdSource becomes the text of the ad source that Get(7) yields; neither 3 nor 7 can be read from the row afterwards. Under the new lines, StoreCode is 3 and AdSourceCode is 7, while Store and AdSource come from the same calls with the same arguments and so hold the same text as before.

In Init I read each integer once into its code property and pass that property to the lookup. Calling GetInt32 twice for the same ordinal would look simpler, but a reader opened for sequential access refuses to go back to a column it has already passed. I do not know that any caller opens one that way, but one read per column, in the same ascending order, keeps that question from arising. It also makes it plain that the text and the number come from the same value.

The setters follow the pattern the class already uses, a backing field and an inequality test, and they are public like the one on MainCustomer. I considered private setters, since a code and its text belong together. But the parameterless constructor exists to give an empty row that is then filled through properties, and private setters would leave such a row with text it can set and codes stuck at 0. The cost is that setting Store by hand does not move StoreCode, or the other way round. The comment above the new properties says so, because a reader could reasonably assume otherwise.

For an empty row, the parameterless constructor sets the codes to 0 beside the strings it sets to "". An int field would be 0 anyway, but the constructor spells out its defaults and I keep to that. Whether 0 is also a real code in any of these lookups still has to be checked, so a code of 0 on a hand-built row should be read as not filled in, not as a particular store or order type. I do not run the lookups for 0 there, because that would change the text of an empty row.

Failures stay the same in kind. A NULL in one of these columns still makes GetInt32 throw, and a code the lookup rejects still fails at the lookup. The one new wrinkle is a row reloaded through Init: if the lookup throws, the code has already been stored while the old text remains. Init already copies column by column without undoing anything on failure, so a row whose load threw is not one to keep using today either.

On the calling side, the report generator builds each row from the reader through the constructor and holds the rows in a list it exposes as ReportDataRows. That construction needs nothing new, since the column order and types are untouched. What does deserve a check is whether anything shows those rows by generating columns from their public properties; such a view would gain six numeric columns. If one exists, it should list its columns explicitly.

Three comments become false or incomplete and have to follow. The header says the codes become display text and should also say they are kept. The note on column 2 says the name is stored and not the number, and the note on columns 20 to 23 says the row does not keep the numeric code. Both now have to say where the number goes.

A test should load a record with six different integers in the six code columns and check that each code property returns its own, which catches a swapped ordinal or a copy-and-paste slip between the near-identical properties. It should also check that each text equals what the matching lookup gives for that integer. A second load through Init on the same object should replace both the codes and the texts, and a row from the parameterless constructor should have all six codes at 0 and its strings still empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of the sales info report, copied column by column from a SqlDataReader. Numeric
  * codes for store, job type, ad source, contract type, order type and service type become display
- * text when the row is loaded. Amounts stay doubles and the two dates stay integers. Each property
+ * text when the row is loaded, and each code is also kept as a number in a property of its own.
+ * Amounts stay doubles and the two dates stay integers. Each property
  * setter only skips assigning an equal value, so setting a property has no other effect. The
  * parameterless constructor gives an empty row with "" strings and zero numbers; the reader
  * constructor and Init copy the reader's current record.
@@ -56,6 +57,12 @@
         string _serviceType;
         string _billingGroup;
         string _mainCustomer;
+        int _storeCode;
+        int _jobTypeCode;
+        int _adSourceCode;
+        int _contractTypeCode;
+        int _orderTypeCode;
+        int _serviceTypeCode;
 
         /// <summary>
         /// Every property here uses this pattern: the inequality test only avoids re-assigning the
@@ -293,6 +300,64 @@
             {
                 if (value != _mainCustomer)
                     _mainCustomer = value;
+            }
+        }
+        /// <summary>
+        /// This and the five properties below hold the numeric codes behind the display texts. Init
+        /// sets code and text together; setting one by hand does not change the other.
+        /// </summary>
+        public int StoreCode
+        {
+            get => _storeCode;
+            set
+            {
+                if (value != _storeCode)
+                    _storeCode = value;
+            }
+        }
+        public int JobTypeCode
+        {
+            get => _jobTypeCode;
+            set
+            {
+                if (value != _jobTypeCode)
+                    _jobTypeCode = value;
+            }
+        }
+        public int AdSourceCode
+        {
+            get => _adSourceCode;
+            set
+            {
+                if (value != _adSourceCode)
+                    _adSourceCode = value;
+            }
+        }
+        public int ContractTypeCode
+        {
+            get => _contractTypeCode;
+            set
+            {
+                if (value != _contractTypeCode)
+                    _contractTypeCode = value;
+            }
+        }
+        public int OrderTypeCode
+        {
+            get => _orderTypeCode;
+            set
+            {
+                if (value != _orderTypeCode)
+                    _orderTypeCode = value;
+            }
+        }
+        public int ServiceTypeCode
+        {
+            get => _serviceTypeCode;
+            set
+            {
+                if (value != _serviceTypeCode)
+                    _serviceTypeCode = value;
             }
         }
         /// <summary>
@@ -327,6 +392,12 @@
             ServiceType = "";
             BillingGroup = "";
             MainCustomer = "";
+            StoreCode = 0;
+            JobTypeCode = 0;
+            AdSourceCode = 0;
+            ContractTypeCode = 0;
+            OrderTypeCode = 0;
+            ServiceTypeCode = 0;
         }
         /// <summary>
         /// The reader must already be on a record, meaning Read has returned true; this constructor
@@ -346,11 +417,13 @@
             // The type name is fully qualified because inside this class "Store" means the Store
             // property; the same holds for JobType, AdSource, ContractType, OrderType and
             // ServiceType below.
-            Store = Zenlavo.Model.Common.Store.GetStoreDisplay(rs.GetInt32(0));
+            StoreCode = rs.GetInt32(0);
+            Store = Zenlavo.Model.Common.Store.GetStoreDisplay(StoreCode);
             SaleType = rs.GetString(1);
-            // The customer type code from column 2 is stored as the name GetCustomerTypeFullName
-            // returns, not as the number.
-            JobType = Zenlavo.Model.Common.JobType.GetCustomerTypeFullName(rs.GetInt32(2));
+            // The customer type code from column 2 is kept in JobTypeCode, and JobType holds the
+            // name GetCustomerTypeFullName returns for it.
+            JobTypeCode = rs.GetInt32(2);
+            JobType = Zenlavo.Model.Common.JobType.GetCustomerTypeFullName(JobTypeCode);
             JobID = rs.GetString(3);
             JobNumber = rs.GetString(4);
             Salesman = rs.GetString(5);
@@ -369,12 +442,16 @@
             SalesTax = rs.GetDouble(17);
             InvoiceTotal = rs.GetDouble(18);
             Balance = rs.GetDouble(19);
-            // Columns 20 to 23 are codes looked up with Get, and only the ToString of the result
-            // is stored, so the row does not keep the numeric code.
-            AdSource = Zenlavo.Model.Common.AdSource.Get(rs.GetInt32(20)).ToString();
-            ContractType = Zenlavo.Model.Common.ContractType.Get(rs.GetInt32(21)).ToString();
-            OrderType = Zenlavo.Model.Common.OrderType.Get(rs.GetInt32(22)).ToString();
-            ServiceType = Zenlavo.Model.Common.ServiceType.Get(rs.GetInt32(23)).ToString();
+            // Columns 20 to 23 are codes looked up with Get. The row keeps each numeric code and
+            // the ToString of the looked-up result.
+            AdSourceCode = rs.GetInt32(20);
+            AdSource = Zenlavo.Model.Common.AdSource.Get(AdSourceCode).ToString();
+            ContractTypeCode = rs.GetInt32(21);
+            ContractType = Zenlavo.Model.Common.ContractType.Get(ContractTypeCode).ToString();
+            OrderTypeCode = rs.GetInt32(22);
+            OrderType = Zenlavo.Model.Common.OrderType.Get(OrderTypeCode).ToString();
+            ServiceTypeCode = rs.GetInt32(23);
+            ServiceType = Zenlavo.Model.Common.ServiceType.Get(ServiceTypeCode).ToString();
             // Columns 24 and 25 are copied as plain strings with no lookup.
             BillingGroup = rs.GetString(24);
             MainCustomer = rs.GetString(25);
